Every time the supplier or category selection in the product picker changes, and when the list is first shown, the whole window freezes until the product query has finished. The window should stay usable while products load, show that it is busy, and always end up with the list for the latest selection, even after several quick changes. Until that list arrives the previous one stays displayed and a product cannot be confirmed. Closing the window should abandon a running load. Code that refreshes or reads the list directly will see the products arrive slightly later. Contents, sort orders and silent failure stay as they are.

The freeze comes straight from how the list is filled. The setter of SelectedItems calls remplirproduit, and that method runs the produitsviews query to its end with ToList before it returns. A WPF setter driven by a binding runs on the interface thread, so nothing repaints and no key is handled until the database has answered. The first read of LookUpproduits has the same shape and is worse, because it fetches every row with typeproduitid 1 inside a property getter.

Two things have to change together: the queries must leave the interface thread, and the result must come back in a controlled way. As long as everything is synchronous, order is guaranteed for free. Once it is not, a slow query for an old selection can finish after a fast query for the new one, and the grid would then show products that do not match the filters on screen.

I therefore want one private routine through which both kinds of product load pass. It receives the query as a delegate, marks itself as the current load by storing its cancellation source in _chargement, runs the query, and publishes the rows only if it is still the current one. Starting another load cancels the previous one first. Cancellation saves work, but the identity check is what makes the result correct, since a query may complete just before its cancellation takes effect.

The obvious smaller step is to replace ToList with ToListAsync on mycontext and stop there. I reject it because an Entity Framework context does not accept a second operation while one is in progress, and here a second selection change during a load is the normal case. The new operation would throw, the catch would swallow it, and the latest selection would be lost. Giving each product load a short-lived context of its own avoids that, and mycontext is left for the two filter lists.

I also wrap the load in Task.Run instead of relying on the asynchronous call alone. Creating the first context and preparing the query take time before any waiting begins, and some providers do their asynchronous reads synchronously. With Task.Run all of that happens away from the window. It does assume that departmentContext can be constructed on a background thread; that is probably so, but it is worth checking in its constructor and configuration.

Take a user who picks supplier 3 and then, while the rows are still being read, suppliers 3 and 7. With the present lines the window is stuck for the first query, then stuck again for the second, and ends with the products of both suppliers. With the new lines the first load is cancelled when the second starts. If its rows arrive anyway, _chargement no longer refers to it and they are dropped. The grid ends with the same type-1 products of suppliers 3 and 7, ordered by supplier, category and code.

The identifiers are still extracted from the selections before anything leaves the interface thread, so the background query works on lists that nobody else modifies. An item of the wrong type still throws there, before a load begins, and the displayed list is untouched. The filter expression itself does not change, which means an empty selection still places no restriction on that dimension.

The first read needs care because the getter can no longer hand over a finished list. It starts the full load and returns null for the moment, and the change notification makes the binding read again when the rows are there. A second read during that time must not start another load, so the getter also checks that none is running. I keep the query and its in-memory sort by produitcode exactly as they are, change tracking included, so the opening list has the same rows in the same order.

Failure has one new corner. Today the full list is already in place when a filter query fails, so the user still sees something. With background loads, a quick selection can cancel the opening load and then fail itself, leaving no list at all. The shared routine therefore reports whether it failed while still current, and remplirproduit starts the full load if no list exists and nothing else is running. That fallback does not repeat itself: if the full load fails too, the list simply stays null until the next read, as it does now.

Confirmation is the other consequence. At present a key pressed during the query waits until the new rows are in place, so a product outside the chosen filters cannot be picked from an outdated list. When the window stays responsive, the old rows remain clickable for a while. I make setproduct do nothing while a load is in progress, the same outcome as having no selected row. Remembering the key press and confirming later would be worse, because the selected row may have changed by then. After a failed load the old list becomes confirmable again.

The user also needs to know that something is happening. A wait indicator would belong in the XAML, but the window's own Cursor can be set from code, and the AppStarting cursor says precisely that work is going on and the window still responds. It is cleared when the current load ends or is abandoned, never by an older one that has been replaced.

Two exits remain. Assigning LookUpproduits from code has to win over a load that started earlier, so its setter abandons any running load before it stores the value. Closing the window does the same through OnClosed, whichever way it is closed. Each cancellation source is disposed by the load that created it, and only after that load has stopped being current, so nothing cancels a disposed source.

For callers the surface stays compatible. Two other windows create the picker with its parameterless constructor, and one of them passes SelectedProduct on afterwards; both keep working as written. remplirproduit keeps its name and still returns nothing, but it now returns before the list has changed. Any code that calls it and reads LookUpproduits on the next line would have to wait for the change notification, and that is the one difference I would look for elsewhere in the program.

A test should hold back the first of two loads, let the second finish, then release the first and check that the second list is still there. Others should pin that setproduct leaves the window open during a load, that a failed filter load keeps the earlier list and makes it confirmable again, that a filter failing before any list exists brings in the full one, and that closing during a load changes nothing afterwards. The opening order by code and the filtered order by supplier, category and code deserve one check each.

@@ -2,16 +2,19 @@
  * A WPF product picker: on creation it loads the unblocked suppliers (fournisseur) and unblocked
  * category2 entries as filter lists, and each time either selection list is replaced it queries
  * produitsviews again for rows with typeproduitid 1 that match the chosen suppliers and
- * categories. The grid shows LookUpproduits, which is filled lazily on first read if no filter
- * query has run yet. Double-click, Enter or the add button close the dialog with DialogResult
- * true, but only once SelectedProduct holds a value; cancel closes it with false. All queries
- * share the one lazily created context, and every handler swallows exceptions, so a failure leaves
- * the current lists unchanged.
+ * categories. The grid shows LookUpproduits, whose first read starts a load of all products if no
+ * filter query has run yet. Product queries run in the background, each on a context of its own,
+ * and only the most recent one may replace the list; the filter lists are read on the lazily
+ * created window context. Double-click, Enter or the add button close the dialog with DialogResult
+ * true, but only once SelectedProduct holds a value and no load is running; cancel closes it with
+ * false. Every handler swallows exceptions, so a failure leaves the current lists unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,8 +43,9 @@
         private departmentContext _context;
         protected departmentContext mycontext
         {
-            // The context is created on first access and then reused by every later query;
-            // assigning a new one replaces it and raises a change notification.
+            // The context is created on first access and serves the two filter lists; product
+            // loads open their own, because one context cannot run two queries at the same time.
+            // Assigning a new one replaces it and raises a change notification.
             get => _context ??= new departmentContext();
             set
             {
@@ -56,6 +60,11 @@
 
         private object Windowparent;
         private int Modeid;
+
+        // Identifies the product load in progress, null when there is none. It is only read and
+        // written on the interface thread.
+        private CancellationTokenSource? _chargement;
+
         public produitfindView()
         {
             // Any exception here is swallowed, including one from InitializeComponent, so the
@@ -99,8 +108,8 @@
 
                 _SelectedItems = value;
                 RaisePropertyChanged(nameof(SelectedItems));
-                // The product query runs synchronously on every assignment of a new selection
-                // list.
+                // Every assignment of a new selection list starts a background load, which
+                // replaces the one still running for the previous selection.
                 remplirproduit();
             }
         }
@@ -156,7 +165,9 @@
             }
         }
 
-        public void remplirproduit()
+        // Returns as soon as the load has started; LookUpproduits raises its change notification
+        // once the new list is in place.
+        public async void remplirproduit()
         {
             try
             {
@@ -186,15 +197,16 @@
                 // A non-empty filter keeps only rows whose key is in it and drops rows with a null
                 // key. For example, suppliers {3, 7} and no categories give every type-1 product
                 // of supplier 3 or 7, ordered by supplier, then category, then code.
-                List<produitsview> ListPieces = mycontext.produitsviews.AsNoTracking()
+                bool charge = await chargerproduits((context, token) => context.produitsviews.AsNoTracking()
                     .Where(x => x.typeproduitid == 1 && (Listdistfam != null && Listdistfam.Any() ? (x.fournisseurid != null && Listdistfam.Contains((long)x.fournisseurid)) : true) && (Listdistsfam != null && Listdistsfam.Any() ? (x.category2id != null && Listdistsfam.Contains((int)x.category2id)) : true))
-                    .OrderBy(x => x.fournisseurid).ThenBy(x => x.category2id).ThenBy(x => x.produitcode).ToList();
-
-                // Writes the backing field and raises the change itself, which skips the reference
-                // check in the setter.
-                _LookUpproduits = new ObservableCollection<produitsview>(ListPieces);
-
-                RaisePropertyChanged(nameof(LookUpproduits));
+                    .OrderBy(x => x.fournisseurid).ThenBy(x => x.category2id).ThenBy(x => x.produitcode).ToListAsync(token));
+
+                // This load may have cancelled the opening one before failing itself. Without any
+                // list to fall back on, the full list is loaded after all.
+                if (!charge && _LookUpproduits == null && _chargement == null)
+                {
+                    chargerlistecomplete();
+                }
             }
             catch (Exception ex)
             {
@@ -209,14 +221,12 @@
             {
                 try
                 {
-                    // This first-read load covers all type-1 products sorted by code only, and
-                    // unlike the filtered query it runs with change tracking.
-                    if (_LookUpproduits == null)
+                    // The first read only starts the load and returns null; the binding reads
+                    // again when the change is raised. A read during a load does not start
+                    // another one.
+                    if (_LookUpproduits == null && _chargement == null)
                     {
-                        List<produitsview> ListPieces = mycontext.produitsviews.Where(x => x.typeproduitid == 1).ToList();
-
-                        _LookUpproduits = new ObservableCollection<produitsview>(ListPieces.OrderBy(v => v.produitcode));
-
+                        chargerlistecomplete();
                     }
                 }
                 catch (Exception ex)
@@ -230,6 +240,9 @@
                 {
                     return;
                 }
+
+                // A list assigned from code wins over a load that was started before it.
+                annulerchargement();
 
                 _LookUpproduits = value;
                 RaisePropertyChanged(nameof(LookUpproduits));
@@ -238,6 +251,86 @@
         }
 
         private ObservableCollection<produitsview> _LookUpproduits;
+
+        private void chargerlistecomplete()
+        {
+            // Covers all type-1 products sorted by code only, and unlike the filtered query it
+            // runs with change tracking. The task is not awaited because chargerproduits handles
+            // its own failures.
+            _ = chargerproduits(async (context, token) =>
+            {
+                List<produitsview> ListPieces = await context.produitsviews.Where(x => x.typeproduitid == 1).ToListAsync(token);
+
+                return ListPieces.OrderBy(v => v.produitcode).ToList();
+            });
+        }
+
+        // Runs a product query in the background and shows its rows, unless a later load, an
+        // assigned list or the closing of the window has taken over in the meantime. Returns false
+        // only when the query failed while it was still the current one.
+        private async Task<bool> chargerproduits(Func<departmentContext, CancellationToken, Task<List<produitsview>>> requete)
+        {
+            CancellationTokenSource chargement = new CancellationTokenSource();
+            CancellationToken token = chargement.Token;
+
+            try
+            {
+                annulerchargement();
+                _chargement = chargement;
+                this.Cursor = Cursors.AppStarting;
+
+                // Creating the context and preparing the query also take time, so they run off
+                // the interface thread together with the query itself.
+                List<produitsview> ListPieces = await Task.Run(async () =>
+                {
+                    using (departmentContext context = new departmentContext())
+                    {
+                        return await requete(context, token);
+                    }
+                }, token);
+
+                // A query can complete just before its cancellation takes effect, so the rows are
+                // shown only if this load is still the current one.
+                if (_chargement == chargement)
+                {
+                    // Writes the backing field and raises the change itself, because the setter
+                    // would cancel the load.
+                    _LookUpproduits = new ObservableCollection<produitsview>(ListPieces);
+
+                    RaisePropertyChanged(nameof(LookUpproduits));
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return _chargement != chargement;
+            }
+            finally
+            {
+                // A load that has been replaced must not touch the state of its successor.
+                if (_chargement == chargement)
+                {
+                    _chargement = null;
+                    this.Cursor = null;
+                }
+
+                chargement.Dispose();
+            }
+        }
+
+        private void annulerchargement()
+        {
+            CancellationTokenSource? chargement = _chargement;
+
+            // The field is cleared first, so the cancelled load already sees that it is no longer
+            // the current one.
+            _chargement = null;
+            this.Cursor = null;
+
+            chargement?.Cancel();
+        }
+
         public void remplirgriddet()
         {
         }
@@ -306,8 +399,9 @@
             try
             {
                 // Without a selected row the window stays open, so clicking on an empty area or
-                // pressing Enter on an empty grid does nothing.
-                if (SelectedProduct != null)
+                // pressing Enter on an empty grid does nothing. The same holds during a load,
+                // when the rows shown may not match the chosen filters any more.
+                if (SelectedProduct != null && _chargement == null)
                 {
                     // Setting DialogResult to true marks the pick as confirmed before the window
                     // closes.
@@ -380,6 +474,20 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                // Nobody will look at the rows of a load that is still running.
+                annulerchargement();
+            }
+            catch (Exception ex)
+            {
+            }
+
+            base.OnClosed(e);
+        }
+
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             try
